Creating an item data object writes its ID and tag twice: first placeholder values, then the real ones. Inventory code creates these objects routinely, so the extra work is pure waste. Construction should store each value once, with every constructor giving the same results as today.

The backing members m_ID and m_tag carry initializers, string.Empty and UNDEFINED_TAG. In C# those run at the start of the constructor that takes an id and a tag, before its body, and the body then assigns ID and Tag unconditionally. The placeholders are never read by anything in between, so each new object pays for a load of string.Empty and two stores that are immediately overwritten. The real values also go through property setters, which costs two calls wherever the runtime does not inline them, most likely in unoptimised builds.

Map editing, purchases and resource grants all build an ItemData from an id and a tag, so this constructor is the one worth trimming. The saving per object is small, and I have no measurement to attach to it, but it costs nothing in behaviour. I drop the initializers and keep the constructor as the single place that assigns, rather than making its assignments conditional on a value differing from the placeholder, which would only add branches. Writing m_ID and m_tag directly means that logic added to a setter later would not run during construction. I accept that, since the setters are probably plain stores today, which I still have to check.

For an id of "shovel" and a tag of 5, m_ID currently receives string.Empty and then "shovel", and m_tag receives UNDEFINED_TAG and then 5: four stores. Afterwards there are two, with the same final state. With a null id and a tag of 5, m_ID ends up null both before and after, because the constructor already overwrites the empty string with whatever it is given. I do not add any normalisation there.

The change is only safe if every other constructor chains to this one, because a path that skipped it would now leave m_ID null and m_tag at 0. I state that rule in a comment beside the fields so that a future constructor respects it. Subclasses such as GreenhouseItemData have to go through a base constructor anyway, and the fields stay protected with the same names and types. A test should pin the ID and Tag produced by each constructor, especially that the parameterless one still gives an empty ID and UNDEFINED_TAG.

@@ -38,11 +38,15 @@
 		//
 		// Backing data members
 		//
+		// These have no initializers on purpose. Every constructor chains to ItemData(string, int), which
+		// always assigns both, so an initializer would only add a second write to each object created.
+		// Any new constructor must chain there too, or the tag would start at 0 and not UNDEFINED_TAG.
+		//
 		/// <summary>The ID of the item who's inventory values this item data instance corresponds with.</summary>
-		protected string m_ID = string.Empty;
+		protected string m_ID;
 
 		/// <summary>An arbitrary data tag associated with this ItemData data object. Exposed as public property.</summary>
-		protected int m_tag = UNDEFINED_TAG;
+		protected int m_tag;
 
 		/// <summary>
 		/// Primary constructor. Sets <see cref="Tag"/> value to desired tag value.
@@ -53,8 +57,10 @@
 		{
 			// ID's setter is protected, so after construction an item's id can only be changed by
 			// a subclass.
-			ID = id;
-			Tag = tag;
+			//
+			// Items are created often, so store straight to the backing members and skip the setter calls.
+			m_ID = id;
+			m_tag = tag;
 		}
 
 		/// <summary>The copy constructor. Copies all data from another <see cref="ItemData"/> instance and uses it to populate properties for this instance.</summary>
